On the OR Form 37 PDF, a date part that holds only spaces is treated as if it were filled in. A payment date whose month, day and year are all blank padding prints as two stray slashes, and a padded month prints with a gap, as in "4 /15/2008". A return should never show a half-formed date. Blank parts should count as missing, so a payment date with any blank part is left off entirely. Padding around real values, including the period-end months, should not appear on the page. Dates stored without padding must print exactly as now.

The date values for this form come out of the data row as plain strings. Each month, day and year is copied with `dt.Rows[0][...].ToString()` and nothing else, and the comment above the period-end reads says so openly: there is no trimming or parsing, so a value of spaces counts as non-empty when printing. That comment describes the defect rather than a feature, because the drawing code relies on an empty string to mean that there is no date.

The test at the drawing end is an exact comparison. For a payment date in row 23, column A, the code checks that `strest_pay_mon_col23a`, `strest_pay_day_col23a` and `strest_pay_yr_col23a` are each different from `""`, and then draws the three parts joined with slashes at x 82, y 422. A string of two spaces is different from `""`, so it passes. The slashes are literals in the `show_xy` call, so they print even when all three parts are invisible.

Take a row where the column A month is two spaces, the day is two spaces and the year is four spaces. Under the present lines all three comparisons succeed, and the text drawn is two spaces, a slash, two spaces, a slash and four spaces. On paper that is a pair of slashes with nothing around them, in a box that ought to be blank. With the parts trimmed, each one becomes `""`, the condition fails at the first comparison, and nothing is drawn.

A second example shows the milder form of the problem. If the month is stored as "4 " with a trailing space, the day as "15" and the year as "2008", the present lines print "4 /15/2008". After trimming, the same row prints "4/15/2008". The date was never wrong in the data, but the printed form looks as if a digit has gone missing, which is an unwelcome impression on a tax return.

There is also the mixed case, where the month and day are real and only the year is blank padding. Today "4", "15" and four spaces print as "4/15/" followed by white space, which is a date without a year. Once the year is trimmed it is empty, and the existing rule that all three parts must be present drops the whole date. This is a visible change for such a row, but it is exactly what already happens when the year is a true empty string, so the two ways of having no year now agree.

The period-end months have the same weakness with a smaller effect. A month made only of spaces passes its check, but `show_xy` then draws spaces, which leave no mark. Leading padding does matter, because the text starts at a fixed x. With " 3" at x 170 in 10-point Courier, the digit lands one character width, 6 points, to the right of where "3" would land. Trimming puts both at the same position.

I want the fix where the values are read, not where they are drawn. The locals are declared with `""` as their default, and the comment beside the payment-date declarations already says that a date is printed only when all three of its parts are non-empty. If the reads guarantee that a blank value arrives as `""`, that statement becomes reliable, and the existing conditions are correct without being touched.

The alternative would be to change the conditions, for example by testing `Trim()` on each part inside the `if`. That would suppress the stray slashes, but the untrimmed values would still go into the concatenation, so "4 /15/2008" would survive unless every argument were trimmed as well. Each part would then need trimming twice, once in the test and once in the text. A single `Trim()` at the read covers both uses.

I also considered a small helper that takes three parts and returns the finished date. It would shorten the drawing code, but it would also restructure eight date blocks in order to correct a read, and the period-end months would still need separate treatment because they are not joined with slashes. Adding `.Trim()` to each assignment is repetitive, but it follows the column-by-column style of this method and is easy to check by eye.

All parts of both date groups get the same treatment: the month, day and year of the four period-end columns, and of the four columns in each of the payment-date rows 23 and 24. The lines under the `//Dates` marker draw the month, and I leave the choice of what is drawn there alone. I still trim the period-end day and year, because leaving two of the three parts raw would make the comment above those reads true for only some of them.

Null cells need no extra care. `ToString()` on a `DBNull` value already returns an empty string, and trimming an empty string gives an empty string, so those cells behave as they do now. A date stored without padding is also unaffected, because `Trim()` returns the same text when there is nothing to remove. Spaces inside a value stay where they are, which is right, because only the padding around the value is meaningless.

Several comments have to move with the code. The one that promises raw strings would become false, so it must describe trimming instead. The comment above the row 23 drawing should say that a part of spaces counts as empty, since a reader looking only at the `!= ""` tests could otherwise suspect the same hole again. The file header says that every date is left blank when the query returns no row, and it is a good place to state the rule for blank parts too.

Callers should notice nothing apart from the printed dates. `ShowOR37` is called with no arguments and as a plain statement, so there is no result to alter, and its signature stays the same. The neighbouring amount reads go through `FormatAmount`, and the month and day counts go through `FormatInt`. Neither group is compared with `""` in the lines I am changing, so I leave both as they are.

A test should fill one row with a different case in each payment column and read the text of page 2 back. An all-spaces date should leave no slash in column A, "4 ", "15" and "2008" should give "4/15/2008" in column B, and a date with only the year blank should be absent from column C. An unpadded date in column D should print unchanged. The same four cases belong in row 24, because its parts are read by separate assignments. One period-end month with a leading space should start at the same x as its unpadded form.

@@ -6,6 +6,7 @@
  * amounts, counts and rates), closes the document and adds the output path to mstrcolSTForms. All
  * drawing goes through the shared mobjPDF handle and the m-prefixed fields of this partial class;
  * when the query returns no row, every amount and count prints as 0 and every date is left blank.
+ * Date parts are trimmed as they are read, so a part that holds only spaces counts as missing.
  */
 using System;
 using System.Data;
@@ -144,7 +145,8 @@
 			double dbl57D = 0;
 
 			// The payment-date parts for rows 23 and 24 are kept as three strings per column. Each
-			// date is printed only when all three of its parts are non-empty.
+			// date is printed only when all three of its parts are non-empty. The parts are trimmed
+			// when they are read, so a part that holds only spaces is empty here as well.
 			string strest_pay_mon_col23a = "";
 			string strest_pay_day_col23a = "";
 			string strest_pay_yr_col23a = "";
@@ -286,20 +288,21 @@
 				dbl50B = FormatAmount(dt.Rows[0]["or_rec_seas_inc_colm14b"].ToString());
 				dbl50C = FormatAmount(dt.Rows[0]["or_rec_seas_inc_colm14c"].ToString());
 				dbl50D = FormatAmount(dt.Rows[0]["or_rec_seas_inc_colm14d"].ToString());
-				// End-date parts are copied as raw strings, with no trimming or parsing, so a
-				// value of spaces counts as non-empty when printing.
-				dblend_month_colbA = dt.Rows[0]["or_end_month_colm15a"].ToString();
-				dblend_day_colbA = dt.Rows[0]["or_end_day_colm15a"].ToString();
-				strend_year_colbA = dt.Rows[0]["or_end_year_colm15a"].ToString();
-				dblend_month_colbB = dt.Rows[0]["or_end_month_colm15b"].ToString();
-				dblend_day_colbB = dt.Rows[0]["or_end_day_colm15b"].ToString();
-				strend_year_colbB = dt.Rows[0]["or_end_year_colm15b"].ToString();
-				dblend_month_colbC = dt.Rows[0]["or_end_month_colm15c"].ToString();
-				dblend_day_colbC = dt.Rows[0]["or_end_day_colm15c"].ToString();
-				strend_year_colbC = dt.Rows[0]["or_end_year_colm15c"].ToString();
-				dblend_month_colbD = dt.Rows[0]["or_end_month_colm15d"].ToString();
-				dblend_day_colbD = dt.Rows[0]["or_end_day_colm15d"].ToString();
-				strend_year_colbD = dt.Rows[0]["or_end_year_colm15d"].ToString();
+				// End-date parts are kept as strings, without parsing, but the spaces around them
+				// are trimmed. A value of spaces therefore becomes an empty string and counts as
+				// missing when printing.
+				dblend_month_colbA = dt.Rows[0]["or_end_month_colm15a"].ToString().Trim();
+				dblend_day_colbA = dt.Rows[0]["or_end_day_colm15a"].ToString().Trim();
+				strend_year_colbA = dt.Rows[0]["or_end_year_colm15a"].ToString().Trim();
+				dblend_month_colbB = dt.Rows[0]["or_end_month_colm15b"].ToString().Trim();
+				dblend_day_colbB = dt.Rows[0]["or_end_day_colm15b"].ToString().Trim();
+				strend_year_colbB = dt.Rows[0]["or_end_year_colm15b"].ToString().Trim();
+				dblend_month_colbC = dt.Rows[0]["or_end_month_colm15c"].ToString().Trim();
+				dblend_day_colbC = dt.Rows[0]["or_end_day_colm15c"].ToString().Trim();
+				strend_year_colbC = dt.Rows[0]["or_end_year_colm15c"].ToString().Trim();
+				dblend_month_colbD = dt.Rows[0]["or_end_month_colm15d"].ToString().Trim();
+				dblend_day_colbD = dt.Rows[0]["or_end_day_colm15d"].ToString().Trim();
+				strend_year_colbD = dt.Rows[0]["or_end_year_colm15d"].ToString().Trim();
 				dbl51A = FormatAmount(dt.Rows[0]["or_actual_inc_colm16a"].ToString());
 				dbl51B = FormatAmount(dt.Rows[0]["or_actual_inc_colm16b"].ToString());
 				dbl51C = FormatAmount(dt.Rows[0]["or_actual_inc_colm16c"].ToString());
@@ -329,30 +332,32 @@
 				dbl57C = FormatAmount(dt.Rows[0]["or_under_pay_colm22c"].ToString());
 				dbl57D = FormatAmount(dt.Rows[0]["or_under_pay_colm22d"].ToString());
 
-				strest_pay_mon_col23a = dt.Rows[0]["or_est_pay_mon_col23a"].ToString();
-				strest_pay_day_col23a = dt.Rows[0]["or_est_pay_day_col23a"].ToString();
-				strest_pay_yr_col23a = dt.Rows[0]["or_est_pay_yr_col23a"].ToString();
-				strest_pay_mon_col23b = dt.Rows[0]["or_est_pay_mon_col23b"].ToString();
-				strest_pay_day_col23b = dt.Rows[0]["or_est_pay_day_col23b"].ToString();
-				strest_pay_yr_col23b = dt.Rows[0]["or_est_pay_yr_col23b"].ToString();
-				strest_pay_mon_col23c = dt.Rows[0]["or_est_pay_mon_col23c"].ToString();
-				strest_pay_day_col23c = dt.Rows[0]["or_est_pay_day_col23c"].ToString();
-				strest_pay_yr_col23c = dt.Rows[0]["or_est_pay_yr_col23c"].ToString();
-				strest_pay_mon_col23d = dt.Rows[0]["or_est_pay_mon_col23d"].ToString();
-				strest_pay_day_col23d = dt.Rows[0]["or_est_pay_day_col23d"].ToString();
-				strest_pay_yr_col23d = dt.Rows[0]["or_est_pay_yr_col23d"].ToString();
-				strunder_pay_mon_col24a = dt.Rows[0]["or_under_pay_mon_col24a"].ToString();
-				strunder_pay_day_col24a = dt.Rows[0]["or_under_pay_day_col24a"].ToString();
-				strunder_pay_yr_col24a = dt.Rows[0]["or_under_pay_yr_col24a"].ToString();
-				strunder_pay_mon_col24b = dt.Rows[0]["or_under_pay_mon_col24b"].ToString();
-				strunder_pay_day_col24b = dt.Rows[0]["or_under_pay_day_col24b"].ToString();
-				strunder_pay_yr_col24b = dt.Rows[0]["or_under_pay_yr_col24b"].ToString();
-				strunder_pay_mon_col24c = dt.Rows[0]["or_under_pay_mon_col24c"].ToString();
-				strunder_pay_day_col24c = dt.Rows[0]["or_under_pay_day_col24c"].ToString();
-				strunder_pay_yr_col24c = dt.Rows[0]["or_under_pay_yr_col24c"].ToString();
-				strunder_pay_mon_col24d = dt.Rows[0]["or_under_pay_mon_col24d"].ToString();
-				strunder_pay_day_col24d = dt.Rows[0]["or_under_pay_day_col24d"].ToString();
-				strunder_pay_yr_col24d = dt.Rows[0]["or_under_pay_yr_col24d"].ToString();
+				// Payment-date parts are trimmed too. Without this, a part of spaces would pass the
+				// non-empty checks below and print a date with nothing between its slashes.
+				strest_pay_mon_col23a = dt.Rows[0]["or_est_pay_mon_col23a"].ToString().Trim();
+				strest_pay_day_col23a = dt.Rows[0]["or_est_pay_day_col23a"].ToString().Trim();
+				strest_pay_yr_col23a = dt.Rows[0]["or_est_pay_yr_col23a"].ToString().Trim();
+				strest_pay_mon_col23b = dt.Rows[0]["or_est_pay_mon_col23b"].ToString().Trim();
+				strest_pay_day_col23b = dt.Rows[0]["or_est_pay_day_col23b"].ToString().Trim();
+				strest_pay_yr_col23b = dt.Rows[0]["or_est_pay_yr_col23b"].ToString().Trim();
+				strest_pay_mon_col23c = dt.Rows[0]["or_est_pay_mon_col23c"].ToString().Trim();
+				strest_pay_day_col23c = dt.Rows[0]["or_est_pay_day_col23c"].ToString().Trim();
+				strest_pay_yr_col23c = dt.Rows[0]["or_est_pay_yr_col23c"].ToString().Trim();
+				strest_pay_mon_col23d = dt.Rows[0]["or_est_pay_mon_col23d"].ToString().Trim();
+				strest_pay_day_col23d = dt.Rows[0]["or_est_pay_day_col23d"].ToString().Trim();
+				strest_pay_yr_col23d = dt.Rows[0]["or_est_pay_yr_col23d"].ToString().Trim();
+				strunder_pay_mon_col24a = dt.Rows[0]["or_under_pay_mon_col24a"].ToString().Trim();
+				strunder_pay_day_col24a = dt.Rows[0]["or_under_pay_day_col24a"].ToString().Trim();
+				strunder_pay_yr_col24a = dt.Rows[0]["or_under_pay_yr_col24a"].ToString().Trim();
+				strunder_pay_mon_col24b = dt.Rows[0]["or_under_pay_mon_col24b"].ToString().Trim();
+				strunder_pay_day_col24b = dt.Rows[0]["or_under_pay_day_col24b"].ToString().Trim();
+				strunder_pay_yr_col24b = dt.Rows[0]["or_under_pay_yr_col24b"].ToString().Trim();
+				strunder_pay_mon_col24c = dt.Rows[0]["or_under_pay_mon_col24c"].ToString().Trim();
+				strunder_pay_day_col24c = dt.Rows[0]["or_under_pay_day_col24c"].ToString().Trim();
+				strunder_pay_yr_col24c = dt.Rows[0]["or_under_pay_yr_col24c"].ToString().Trim();
+				strunder_pay_mon_col24d = dt.Rows[0]["or_under_pay_mon_col24d"].ToString().Trim();
+				strunder_pay_day_col24d = dt.Rows[0]["or_under_pay_day_col24d"].ToString().Trim();
+				strunder_pay_yr_col24d = dt.Rows[0]["or_under_pay_yr_col24d"].ToString().Trim();
 				// Month and day counts pass through FormatInt to become ints.
 				intno_months_col25a = FormatInt(dt.Rows[0]["or_no_months_col25a"].ToString());
 				intno_months_col25b = FormatInt(dt.Rows[0]["or_no_months_col25b"].ToString());
@@ -541,6 +546,8 @@
 			BraneNo.gstrRegionName = "OLTSTORShowOR37_5";
 
 			//Dates
+			// The months were trimmed when they were read, so a month of spaces is skipped like an
+			// empty one, and a padded month starts at the same x as an unpadded one.
 			if (dblend_month_colbA != "")
 				mobjPDF.show_xy(dblend_month_colbA, 170, 649);
 			if (dblend_month_colbB!= "")
@@ -585,7 +592,8 @@
 
 			// A payment date is drawn with show_xy, which starts the text at x and is not
 			// right-aligned like the boxes. The parts a, b and c print as a/b/c, and the date is
-			// skipped entirely if any one of the three parts is empty.
+			// skipped entirely if any one of the three parts is empty. A part that held only spaces
+			// was trimmed to an empty string above, so it also suppresses the date.
 			if (strest_pay_mon_col23a != "" && strest_pay_day_col23a != "" && strest_pay_yr_col23a != "") 
 				mobjPDF.show_xy(strest_pay_mon_col23a + "/" + strest_pay_day_col23a + "/" + strest_pay_yr_col23a, 82, 422);
 			if (strest_pay_mon_col23b != "" && strest_pay_day_col23b != "" && strest_pay_yr_col23b != "")
